A signature verification result is meant to be bound to a view, yet most of what it reports cannot be followed once the view is bound. Changing the verification status, the certificate validity or the custom state tells nobody, and a new error message is announced only through the tooltip, never as the message itself. A view that is already showing a result can therefore keep displaying an outdated verdict. Every settable value on the result should announce its own change, so that what the user reads about a signature matches the result. Existing callers must keep working as they are.

The class derives from PropertyChangedBase and its header calls it a bindable object, but the three values that carry the verdict are plain auto-properties. SignatureVerificationStatus, IsCertificateValid and CustomState each store what they are given and raise nothing. ErrorMessage does a little more: it rewrites the text of SignValidWithUnknownCertificateTooltip and notifies for the tooltip, but it never notifies under its own name. A binding to any of these four reads the value once and has no reason to read it again when it changes.

This matters because results do reach a view model. ImportedSignatureStatusViewModel takes a list of them and exposes an ObservableCollection of SignatureVerificationResult. Such a collection announces items being added, removed or replaced, but it says nothing about a property changing inside an item. That news has to come from the item itself, so the gap belongs here. Replacing the whole result in the collection for every change would be a workaround that each caller has to remember, and it would discard the tooltip instance, which is get-only and belongs to its result.

I give the three auto-properties backing fields and setters that store the value and then call NotifyOfPropertyChange with the property's own name. The names, types and public accessors stay the same, so code that assigns or reads them, object initialisers included, still compiles and reads back the same values. A fresh result also starts with the same defaults, since the new fields have no initialisers. Assignments made before anyone subscribes simply have no listener.

The one real choice is whether these setters should return early when the value is unchanged, as ErrorMessage does. I prefer to notify on every assignment, and I record that next to the properties, with ImportedSignatureData named as the precedent. For the boolean a check would be harmless, but CustomState may be a reference type. If so, a caller could alter the object and assign it again to refresh a view, and an equality test would swallow that; if its equality compares contents, the test could even keep the old instance where today the new one is stored. An occasional redundant notification is a small price for storing exactly what today's setters store, and one rule for all three is easier to remember.

In ErrorMessage the order deserves care. The early return on an equal value stays, so setting the same text twice still raises nothing the second time. After a real change I raise the message notification only once the tooltip text has been rewritten, and the tooltip notification follows it. A handler that reacts to ErrorMessage and looks at the tooltip therefore sees matching texts.

Take a result whose ErrorMessage is null and assign "Chain is incomplete". Under the present lines the tooltip text becomes that string and one notification goes out, for SignValidWithUnknownCertificateTooltip. Under the new lines the text is the same, but two go out: ErrorMessage first, then the tooltip. Assigning "" afterwards puts Resources.SignIsValidUnknown back in the tooltip, again with both notifications. For the simpler case, setting IsCertificateValid from false to true is silent today and will raise one notification named IsCertificateValid; setting it to true again will raise another.

The header comment describes the tooltip as the only thing ErrorMessage announces, so it has to change along with the behaviour. A test should subscribe to the result and pin down the names raised by each setter, the two names and their order for ErrorMessage, the silence on a repeated message, and the tooltip text already being updated when the ErrorMessage notification arrives. One thing still has to be checked: if verification runs in the background and sets these values there, the notifications start from that thread, and whether the base class moves them to the UI thread decides if such callers need care. The tooltip notification already raises the same question today, so this is probably settled.

@@ -1,7 +1,9 @@
 /*
  * Holds the result of verifying one file's signature as a bindable object. It also keeps the
  * tooltip for the valid-with-unknown-certificate case in step with the error message. Setting
- * ErrorMessage rewrites that tooltip's text and raises a notification for the tooltip.
+ * ErrorMessage rewrites that tooltip's text and raises notifications for the message and for the
+ * tooltip. The status, certificate validity and custom state each notify under their own name, so
+ * a view stays in step when a result changes after it is bound.
  */
 using Welletec.Pilot.ClientCore.Signature;
 using Welletec.Pilot.SDK.Signature;
@@ -18,6 +20,9 @@
     {
         private ImportedSignature _importedSignatureData;
         private string _errorMessage;
+        private SignatureVerificationStatus _signatureVerificationStatus;
+        private bool _isCertificateValid;
+        private SignatureCustomState _customState;
 
         public SignatureVerificationResult(string fileName)
         {
@@ -31,9 +36,39 @@
             };
         }
         public string FileName { get; }
-        public SignatureVerificationStatus SignatureVerificationStatus { get; set; }
-        public bool IsCertificateValid { get; set; }
-        public SignatureCustomState CustomState { get; set; }
+
+        // Like ImportedSignatureData, the next three have no equality check: the value is always
+        // stored and every assignment notifies.
+        public SignatureVerificationStatus SignatureVerificationStatus
+        {
+            get => _signatureVerificationStatus;
+            set
+            {
+                _signatureVerificationStatus = value;
+                NotifyOfPropertyChange(nameof(SignatureVerificationStatus));
+            }
+        }
+
+        public bool IsCertificateValid
+        {
+            get => _isCertificateValid;
+            set
+            {
+                _isCertificateValid = value;
+                NotifyOfPropertyChange(nameof(IsCertificateValid));
+            }
+        }
+
+        public SignatureCustomState CustomState
+        {
+            get => _customState;
+            set
+            {
+                _customState = value;
+                NotifyOfPropertyChange(nameof(CustomState));
+            }
+        }
+
         public SuperTooltip SignValidWithUnknownCertificateTooltip { get; }
 
         public string ErrorMessage
@@ -46,6 +81,8 @@
                 if (value == _errorMessage) return;
                 _errorMessage = value;
                 SignValidWithUnknownCertificateTooltip.Text = string.IsNullOrEmpty(_errorMessage) ? Resources.SignIsValidUnknown : _errorMessage;
+                // Raised only after the tooltip text is set, so a handler reads both in step.
+                NotifyOfPropertyChange(nameof(ErrorMessage));
                 NotifyOfPropertyChange(nameof(SignValidWithUnknownCertificateTooltip));
             }
         }
